When a theme resource used by the bar menu builders cannot be looked up, or resolves to something its property will not accept, the failure surfaces as whatever the lookup or the property system throws. Nothing adds which theme resource was being applied, or to which template part, so a theme author has to guess. Such a failure should arrive as an InvalidOperationException whose message names the resource kind, the property, the part, and what went wrong, with the original error kept as its inner exception. Resources that apply successfully today must behave exactly as before.

SetThemeResource asks a ThemeResourceExtension for a value and hands the result to the target, through Bind when it is a BindingBase and through SetValue with Template priority otherwise. There is no error handling around any of these steps. The method holds four useful facts, namely the target, the property, the resource kind and the result, and it adds none of them to the error when something throws.

The weakest case is a result of the wrong shape. The existing comment says that any non-binding result, including null, is stored, but storing depends on the property accepting it. The items presenter's margin is a Thickness, which is a struct, so a null result cannot be stored there. The property system has to refuse it, and it can only talk about the property and the value. It has no idea that the value came from ThemeResourceKind.MenuPopupItemsPresenterMargin, which is the one thing a theme author needs in order to repair the theme.

I want the context added inside SetThemeResource, because that is where the kind, the property and the target are all in hand. Wrapping the calls in BuildBarPopupPanel would repeat the same handling at each call and would miss any other use of the method in the rest of the partial class. The signature stays as it is, so existing calls need no change.

There are two distinct failures and I keep them apart. If ProvideValue throws, there is no value to describe, so the message says that looking up the resource failed. If Bind or SetValue throws, the result is known, so the message describes it: for a binding, the name of its type, and for anything else, the value and its type together with the type the property takes. Folding both into one handler would blur a missing resource with a badly typed one, and those are repaired in different places.

Take a null result for the items presenter margin. Under the present lines, null goes straight to SetValue and the caller gets the property system's own exception, with nothing about the resource. Under the new lines the caller gets an InvalidOperationException reading "Theme resource 'MenuPopupItemsPresenterMargin' cannot be used for Layoutable.Margin on ItemsPresenter 'PART_ItemsPresenter': setting null failed; the property takes Avalonia.Thickness.", and the refusal sits in InnerException. That assumes the kind is an ordinary enum that prints its member name, which it probably is.

A second input is a string "Wide" coming back for the popup's overlay pass-through resource. Today it also goes to SetValue as it stands, and a boolean property will probably reject it there. With the new handling, the reason part reads "setting 'Wide' (System.String) failed; the property takes System.Boolean.", after the resource kind and the property. A result of true, by contrast, takes the same SetValue call with the same Template priority as now and never reaches any of the new text.

I considered checking the type of the result before calling SetValue and throwing when it does not match PropertyType. I decide against it, because the property system may accept values through implicit conversion that a plain type check would refuse, and that would break themes that work today. Letting SetValue decide and explaining its refusal afterwards keeps the set of accepted values unchanged. For the same reason I add no rule of my own for null: a property that takes null still receives it.

The exception type does change, and callers could notice. A refusal that is now thrown directly by the property system becomes an InvalidOperationException. I think that is the right type, since the caller of the builder passed no wrong argument; the theme is what does not fit. Nothing of the first error is lost because it travels as the inner exception. I document this on BuildBarPopupPanel so that the new behaviour is stated where callers meet it. Any code that catches a specific exception type around the builder still has to be checked.

The part name in the message comes from the target itself, read through StyledElement.Name, and an unnamed target is described by its type alone. This makes the order of statements matter slightly: the items presenter gets its name before its margin resource is applied, and a short comment should say that this is deliberate. The catch blocks are broad on purpose, since a property-changed handler can throw anything. For that reason the message says that setting the value failed and which type the property takes, and does not claim that the type is the cause.

Tests should pin down both failures: a lookup that throws, and a result the property refuses. Each should check that the message contains the resource kind, the property and the part name, and that InnerException is the first error. Two more cases should guard the successful paths, one where a binding is attached and one where a fixed value lands with Template priority. A target without a name deserves a small case as well, so that the message does not end up with empty quotes.

@@ -3,7 +3,8 @@
  * toggle and a chromed popup whose resizable content host wraps an items presenter, plus a control
  * theme for BarMenuControlWrapper. Named parts are registered under their PART_ names in the name
  * scope taken from the service provider. Template bindings tie each part to the matching property
- * of the templated control. SetThemeResource resolves theme resource values for both builders.
+ * of the templated control. SetThemeResource resolves theme resource values for both builders and
+ * names the resource, the property and the part when a value cannot be looked up or applied.
  */
 using System;
 
@@ -27,6 +28,10 @@
 	private partial class BarMenuBuilders
 	{
 		/// <summary>Builds the panel that hosts the popup toggle and the menu popup.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// A theme resource cannot be looked up, or its result cannot be applied to the property it
+		/// is meant for. The message names both, and the inner exception holds the original error.
+		/// </exception>
 		public static object BuildBarPopupPanel(IServiceProvider serviceProvider)
 		{
 			// When the provider is null or supplies no INameScope, a new scope is created; the
@@ -70,7 +75,8 @@
 			// shows this popup.
 			popup.Bind(Popup.IsOpenProperty, new TemplateBinding(MenuBase.IsOpenProperty));
 			// Goes through SetThemeResource, so the property receives either a binding or a fixed
-			// value, depending on what the resource resolves to.
+			// value, depending on what the resource resolves to. A result that the property refuses
+			// stops the build with an error that names the resource and this popup.
 			SetThemeResource(popup, Popup.OverlayDismissEventPassThroughProperty, ThemeResourceKind.PopupOverlayDismissEventPassThrough, serviceProvider);
 			popup.SetValue(ChromedPopup.PaddingProperty, new Thickness(0), BindingPriority.Template);
 			// With PlacementMode.Bottom on the next line, the popup opens directly below the
@@ -91,6 +97,8 @@
 			contentHost.Child = itemsPresenter;
 			itemsPresenter.Name = "PART_ItemsPresenter";
 			nameScope.Register("PART_ItemsPresenter", itemsPresenter);
+			// The name is set before this call because a theme resource failure is reported with
+			// the name of the part.
 			SetThemeResource(itemsPresenter, Layoutable.MarginProperty, ThemeResourceKind.MenuPopupItemsPresenterMargin, serviceProvider);
 			// Makes the items presenter a shared-size scope, so grids inside the menu items can
 			// align columns that use the same SharedSizeGroup.
@@ -133,13 +141,51 @@
 
 		private static void SetThemeResource(AvaloniaObject target, AvaloniaProperty property, ThemeResourceKind kind, IServiceProvider serviceProvider)
 		{
-			object? value = new ThemeResourceExtension(kind).ProvideValue(serviceProvider);
-			// A binding result is attached with Bind; any other result, including null, is stored
-			// with Template priority.
-			if (value is BindingBase binding)
-				target.Bind(property, binding);
-			else
-				target.SetValue(property, value, BindingPriority.Template);
+			object? value;
+			try
+			{
+				value = new ThemeResourceExtension(kind).ProvideValue(serviceProvider);
+			}
+			catch (Exception ex)
+			{
+				throw CreateThemeResourceException(target, property, kind, "looking up the resource failed.", ex);
+			}
+
+			try
+			{
+				// A binding result is attached with Bind; any other result, including null, is
+				// handed to SetValue with Template priority, which refuses what does not fit.
+				if (value is BindingBase binding)
+					target.Bind(property, binding);
+				else
+					target.SetValue(property, value, BindingPriority.Template);
+			}
+			catch (Exception ex)
+			{
+				throw CreateThemeResourceException(target, property, kind, DescribeApplyFailure(property, value), ex);
+			}
+		}
+
+		// Adds what only SetThemeResource knows to a failure: the resource, the property and the part.
+		private static InvalidOperationException CreateThemeResourceException(AvaloniaObject target, AvaloniaProperty property, ThemeResourceKind kind, string reason, Exception innerException)
+		{
+			string targetText = target.GetType().Name;
+			string? partName = (target as StyledElement)?.Name;
+			if (!string.IsNullOrEmpty(partName))
+				targetText += $" '{partName}'";
+
+			return new InvalidOperationException(
+				$"Theme resource '{kind}' cannot be used for {property.OwnerType.Name}.{property.Name} on {targetText}: {reason}",
+				innerException);
+		}
+
+		private static string DescribeApplyFailure(AvaloniaProperty property, object? value)
+		{
+			if (value is BindingBase)
+				return $"attaching its {value.GetType().Name} failed.";
+
+			string valueText = value is null ? "null" : $"'{value}' ({value.GetType()})";
+			return $"setting {valueText} failed; the property takes {property.PropertyType}.";
 		}
 	}
 }
